The flex shorthand expander reads several invalid or unusual values as if they were valid. A lone "inherit" becomes a flex basis with grow 0 and shrink 1 instead of inheriting all three longhands. The three-value form is assigned by position with no type checks, so "10px 2 3" puts the length into flex-grow. Pairs with no number at all, such as "10px 20px", put a length into flex-grow. Keywords that are only valid on their own, like "none 2", are mixed into the longhands. Valid orderings should expand correctly, "inherit" should reach all three longhands, and combinations with no valid reading should be dropped.

ExpandFlexShorthand flattens its input into an array and switches on the length. Each case fills FLEX_GROW, FLEX_SHRINK and FLEX_BASIS from the items, and lists of four or more match no case and return an empty map. That is already the rule for input that makes no sense: nothing is expanded. The shorter forms do not follow that rule. Items are trusted to be in a particular order and of a particular type, and the checks that exist are too loose to catch bad input.

The single-value case checks for a CSSNumber, then compares by identity against CSSName.AUTO and CSSName.NONE. Anything else goes to the final branch, which treats it as a basis. That is correct for a length but wrong for INHERIT. Today "inherit" expands to FLEX_GROW 0, FLEX_SHRINK 1 and FLEX_BASIS inherit. Only the basis is inherited, and the element gets explicit grow and shrink values it never asked for. In CSS, inheriting the shorthand means inheriting all three parts. I want a lone INHERIT, compared case-insensitively through the same ToLowerCase with Locale.ROOT that the image and border expanders use, to be stored under all three keys.

The box expander offers another way to handle INHERIT: return an empty map as soon as one appears. I don't copy that here. An empty map means the declaration is dropped, so the author's explicit "inherit" would behave like no declaration at all. The image expander does keep INHERIT as a value, and the current flex code already stores it as a value under FLEX_BASIS, so downstream code probably copes with inherit as a stored value. Storing it under all three keys stays closest to what happens today while fixing the meaning. It still has to be checked that the flex-grow and flex-shrink consumers resolve an inherit value rather than trying to read it as a number.

The two-value case has three branches. Two numbers give grow and shrink. A leading number followed by anything gives grow and basis. The final else assumes the reversed order and puts values[1] into FLEX_GROW without checking that it is a number. For "10px 2" that is right: grow 2, shrink 1, basis 10px. For "10px 20px" it gives grow 20px, shrink 1, basis 10px, which puts a length where a factor belongs. In CSS this pair is invalid because flex-grow must be a number. I narrow the reversed branch so it runs only when values[1] is a CSSNumber. When neither item is a number, the case now falls through to its break with the map empty, the same result as an over-long list.

The three-value case has no checks at all: positions 0, 1 and 2 go to grow, shrink and basis. That works for "2 3 10px" but not for the other valid order. CSS allows the basis first, so "10px 2 3" means grow 2, shrink 3, basis 10px. Today it gives grow 10px, shrink 2, basis 3. It also accepts nonsense like "1 10px 2", producing shrink 10px and basis 2. The new rule keeps the positional reading when values[0] and values[1] are both CSSNumber. It takes the basis-first reading when values[1] and values[2] are numbers. Any other triple leaves the map empty. "1 2 3" still goes through the first branch and gives grow 1, shrink 2, basis 3, exactly as now, so an all-number triple is unchanged.

NONE and INHERIT are valid only on their own, so a pair or triple that contains either one has no valid reading. Today "none 2" reaches the reversed branch and gives grow 2, shrink 1, basis none. "inherit 1 2" is spread over the three keys by position. Both the two-value and three-value cases need the same test, so I add a small private helper. It lowercases an item's text and compares it with NONE and INHERIT. When any item matches, the case breaks at once and the map stays empty.

I compare text in the helper instead of using CSSName.NONE identity, as the single-value branch does. That way a keyword that reaches the expander as some other kind of value is still caught. The lone-value NONE branch keeps its identity check unchanged, and the new INHERIT branch sits before it, so nothing that matched there before is affected. AUTO is left out of the helper on purpose, because "auto" is a valid basis inside a pair or triple. "auto 2", for example, still takes the reversed branch and gives grow 2, shrink 1, basis auto.

The rejected forms are the ones callers will notice. Inputs that used to produce three entries now produce none: "10px 20px", "none 2", "1 10px 2" and any two- or three-value list with INHERIT. The call site returns this map straight from the flex expansion. An empty result is already what an over-long list produces, so the caller must already cope with it. The other cases callers will notice are a lone "inherit", whose grow and shrink now become inherit, and "10px 2 3", whose values move to different keys. Every other input that produced a result before still produces the same one.

Several comments have to change with the code. The file header says which keys the flex expander writes, and it should now also say that invalid combinations leave the map empty. The comment above the switch only mentions lists longer than three, and it has to cover the rejected two- and three-value forms too. The reversed-order comment in the pair case gets a worked example. The claim that three values are assigned without type checks is no longer true and has to be replaced.

Some edge cases stay as they are. A single non-number, non-keyword value is still a basis, with grow 0 and shrink 1. Pairs of two numbers still get the ORIGIN basis from CSSName.GetCSSName. Whether a unitless number is acceptable as a basis in the all-number triple is a separate question, and I leave it alone. Reinterpreting "1 2 3" would change a result that is valid today.

A test should pin these down. "inherit" and "INHERIT" should both map to inherit under all three keys. "10px 2" should give 2, 1, 10px, and "10px 20px" should give an empty map. "2 3 10px" and "10px 2 3" should both give grow 2, shrink 3, basis 10px. "1 10px 2", "none 2" and "inherit 1 2" should give an empty map. "1 2 3" should still give 1, 2, 3, and "auto 2" should still give 2, 1, auto. The existing single-value cases for a number, AUTO and NONE should keep their current outputs.

@@ -4,8 +4,8 @@
  * any other value as a one-item array. It then sorts the items into slots by type or keyword and
  * returns a new HashMap holding the slots it filled. The image, border and box expanders write
  * under property names the caller passes in a fixed slot order, while the flex expander writes the
- * fixed FLEX_GROW, FLEX_SHRINK and FLEX_BASIS keys. The border expander relies on IsColor to
- * recognise named colours.
+ * fixed FLEX_GROW, FLEX_SHRINK and FLEX_BASIS keys, and leaves the map empty for combinations that
+ * have no valid reading. The border expander relies on IsColor to recognise named colours.
  */
 using RallaLix.Engine.Css;
 using RallaLix.Java.Lang;
@@ -281,12 +281,21 @@
         {
             return result;
         }
-        // Lists of more than three values match no case and return an empty map.
+        // Lists of more than three values match no case and return an empty map, as do the invalid
+        // two- and three-value combinations rejected below.
         switch (values.Length)
         {
             case 1:
+                // A lone INHERIT, in any case, goes to all three properties, so the whole flex value
+                // is inherited rather than read as a basis with an explicit grow and shrink.
+                if (JString.Equals(INHERIT, JString.ToLowerCase(values[0].ToString(), Locale.ROOT)))
+                {
+                    result.Put(FLEX_GROW, values[0]);
+                    result.Put(FLEX_SHRINK, values[0]);
+                    result.Put(FLEX_BASIS, values[0]);
+                }
                 // A lone number n gives FLEX_GROW=n, FLEX_SHRINK=1 and FLEX_BASIS=ORIGIN. So "2" means 2, 1, ORIGIN.
-                if (values[0] is CSSNumber)
+                else if (values[0] is CSSNumber)
                 {
                     result.Put(FLEX_GROW, values[0]);
                     result.Put(FLEX_SHRINK, (CSSValue)new CSSNumber(1));
@@ -315,6 +324,12 @@
                 }
                 break;
             case 2:
+                // NONE and INHERIT are only valid on their own, so a pair containing either is
+                // dropped and the map stays empty.
+                if (IsStandaloneFlexKeyword(values[0]) || IsStandaloneFlexKeyword(values[1]))
+                {
+                    break;
+                }
                 // Two numbers give grow and shrink, with basis ORIGIN. For "2 3" the result is 2,
                 // 3, ORIGIN.
                 if (values[0] is CSSNumber && values[1] is CSSNumber)
@@ -331,23 +346,54 @@
                     result.Put(FLEX_SHRINK, (CSSValue)new CSSNumber(1));
                     result.Put(FLEX_BASIS, values[1]);
                 }
-                else
-                {
-                    // Otherwise the order is taken as reversed: values[1] goes to FLEX_GROW and values[0]
-                    // to FLEX_BASIS.
+                else if (values[1] is CSSNumber)
+                {
+                    // A basis followed by a number is taken as reversed: values[1] goes to FLEX_GROW
+                    // and values[0] to FLEX_BASIS. For "10px 2" the result is 2, 1, 10px.
                     result.Put(FLEX_GROW, values[1]);
                     result.Put(FLEX_SHRINK, (CSSValue)new CSSNumber(1));
                     result.Put(FLEX_BASIS, values[0]);
                 }
+                // With no number at all, as in "10px 20px", there is no grow factor, so the pair is
+                // dropped and the map stays empty.
                 break;
             case 3:
-                // Three values are assigned by position without any type checks.
-                result.Put(FLEX_GROW, values[0]);
-                result.Put(FLEX_SHRINK, values[1]);
-                result.Put(FLEX_BASIS, values[2]);
+                // NONE and INHERIT are only valid on their own, so a triple containing either is
+                // dropped and the map stays empty.
+                if (IsStandaloneFlexKeyword(values[0]) || IsStandaloneFlexKeyword(values[1]) || IsStandaloneFlexKeyword(values[2]))
+                {
+                    break;
+                }
+                if (values[0] is CSSNumber && values[1] is CSSNumber)
+                {
+                    // Grow and shrink first, then the basis. For "2 3 10px" the result is 2, 3,
+                    // 10px, and "1 2 3" gives 1, 2, 3.
+                    result.Put(FLEX_GROW, values[0]);
+                    result.Put(FLEX_SHRINK, values[1]);
+                    result.Put(FLEX_BASIS, values[2]);
+                }
+                else if (values[1] is CSSNumber && values[2] is CSSNumber)
+                {
+                    // The basis first, then grow and shrink. For "10px 2 3" the result is 2, 3,
+                    // 10px.
+                    result.Put(FLEX_GROW, values[1]);
+                    result.Put(FLEX_SHRINK, values[2]);
+                    result.Put(FLEX_BASIS, values[0]);
+                }
+                // Any other triple, such as "1 10px 2", has no valid reading and leaves the map
+                // empty.
                 break;
         }
         return result;
+    }
+    /// <summary>
+    /// Returns true for the NONE and INHERIT keywords, compared case-insensitively, which the flex
+    /// shorthand accepts only as a single value.
+    /// </summary>
+    private static bool IsStandaloneFlexKeyword(CSSValue value)
+    {
+        string lower = JString.ToLowerCase(value.ToString(), Locale.ROOT);
+        return JString.Equals(NONE, lower) || JString.Equals(INHERIT, lower);
     }
     /// <summary>
     /// Returns true only for an exact case-insensitive match against nameTable, and false for null.
